An error traced with TraceErrorMsg goes out as one event whatever its length. Event Tracing for Windows refuses events larger than 64 KB, so a very long error text, such as a deep exception dump, never reaches the trace session, and the caller is not told. The longest errors are often the ones most needed. All of a long error's text should reach the trace, spread over several events with the same id where one is not enough, each showing which part of how many it is. Messages of ordinary length must be recorded exactly as today.

TraceErrorMsg hands its whole argument to WriteEvent under event id 3 and never looks at the length. That is fine for a sentence, but the method takes any string, and an error text can easily be an exception with nested inner exceptions and stack traces. Event Tracing for Windows caps a single event at 64 KB, headers included, and strings travel as UTF-16 at two bytes per character, so the practical ceiling is a little under 32,768 characters.

Above that ceiling the event is refused as a whole; it is not shortened. EventSource does not throw for this by default, so the code that reported the error carries on as if it had been recorded. Someone reading the trace finds no event 3 carrying the text, and nothing at the call site hints at why.

The simplest remedy would be to cut the message at a safe length. I reject that because the end of an exception dump often holds the outer stack frames, and dropping it silently is a smaller version of the same fault. Splitting the text over several events keeps all of it. I keep them under id 3 with the same level, keyword and message template, so any session that already collects these errors collects every part without being reconfigured. A new event with explicit part fields would be tidier to query, but existing consumers that look for id 3 would miss it.

I set the limit at 30,000 characters per part. With its terminator that is 60,002 bytes, which leaves more than 5,000 bytes for the event header and the short part label. Take a message of 70,000 characters. Under the present lines it becomes one event with a payload of 140,002 bytes, which is refused. Under the new lines it becomes three events holding 30,000, 30,000 and 10,000 characters, starting with "(part 1 of 3) ", "(part 2 of 3) " and "(part 3 of 3) ". The label is 14 characters here, so the largest payload is 60,030 bytes. A message such as "Bad token" still takes the direct route and is rendered as "Error: Bad token", just as now.

The boundaries need care. A message of exactly 30,000 characters stays a single unlabelled event, and one of 30,001 becomes two. A null message goes straight to WriteEvent as it does today, which means the null check has to come before the length is read. A cut must not fall inside a surrogate pair, since each half alone is not a valid character; when the last character of a part is a high surrogate and more text follows, that character moves to the next part. The part then holds 29,999 characters, so the loop always advances.

Some messages are treated differently even though they fit today: those just over 30,000 characters but still under the platform ceiling now arrive in two labelled events. An in-process EventListener, which is not bound by the 64 KB cap, also receives parts where it used to receive one long string. I accept both, because one fixed rule is easier to reason about than a limit that depends on who is listening. A session configured with buffers smaller than these events can still lose them, and this does not try to solve that.

The splitting belongs in a private static helper. EventSource treats undecorated void instance methods as events, so a static method that returns a list stays clear of that discovery. The WriteEvent calls remain inside TraceErrorMsg, with the literal id 3 that its Event attribute declares. Returning a list rather than yielding pieces also gives me the total before the first part is written, which the label needs.

A test can attach an EventListener and check that a short message and a 30,000-character one each give one event with an unchanged payload. It should also check that 70,000 characters give three events with id 3 whose text, once the labels are stripped, joins back into the original. A further case should place a surrogate pair across the 30,000 boundary and confirm that it stays whole.

@@ -1,6 +1,9 @@
 namespace Obrotro.DeliveryServices.Authentication.Saml20.Forms.Diagnostics
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Tracing;
+    using System.Globalization;
 
     /// <summary>
     /// An implementation of an event provider for use by Authenticated Only
@@ -12,6 +15,12 @@
         /// Initializes a new instance of the AOLogEventSource class
         /// </summary>
         public static readonly AOLogEventSource Tracer = new AOLogEventSource();
+
+        /// <summary>
+        /// The most message characters written in one event. ETW refuses events above 64 KB and
+        /// each character takes two bytes, so this leaves room for the header and a part label.
+        /// </summary>
+        private const int MaxMessageLength = 30000;
 
         /// <summary>Defines the start of a trace method.</summary>
         /// <param name="methodName">The method name.</param>
@@ -31,12 +40,50 @@
             this.WriteEvent(2, methodName);
         }
 
-        /// <summary>Defines a single error from within a trace session.</summary>
+        /// <summary>
+        /// Defines a single error from within a trace session. A message too long for one event
+        /// is recorded as several events, each labelled with its part number.
+        /// </summary>
         /// <param name="message">The message to trace.</param>
         [Event(3, Message = "Error: {0}", Level = EventLevel.Critical, Keywords = Keywords.Error)]
         public void TraceErrorMsg(string message)
         {
-            this.WriteEvent(3, message);
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                this.WriteEvent(3, message);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = string.Format(CultureInfo.InvariantCulture, "(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]);
+                this.WriteEvent(3, part);
+            }
+        }
+
+        /// <summary>Splits a message into parts that each fit in one event.</summary>
+        /// <param name="message">The message to split.</param>
+        /// <returns>The parts, in order.</returns>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxMessageLength, message.Length - start);
+
+                // Do not cut a surrogate pair in half; move its first half to the next part.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
         }
 
         /// <summary>
